The home building popup shows the tax rate with buttons to raise and lower it, but only ever the current whole percent. After a few presses the player cannot tell how far the rate has moved, or what it was before they started. Since the rate is global, a forgotten change matters. While the popup is open, show next to the rate how many points it has moved since opening, with a sign, and tint the label differently for a raise and a cut. When the rate is unchanged, the label must look exactly as it does today.

TaxRateUpdateHandler is where the tax label gets its text, and it knows only the present. It takes TaxRate from UserModel, multiplies by 100, floors the result and appends a percent sign. Nothing about the earlier value survives, so each redraw overwrites the one number the player could have compared against. The label is correct at every moment and still gives no help with the question a player has after pressing a button several times: where did I start?

What is missing is a reference point, and the natural one is the moment the popup opens. Open already sets m_BuildId and m_Proxy before it calls base.Open and Refresh, so it is the right place to note the rate as well. I take it before base.Open, because the label is drawn by the Refresh that follows and any drawing needs the reference already in place. A value left over from a previous visit would otherwise produce a change the player never made.

I considered keeping the previous rate inside the handler and showing the step from one event to the next. That only says what the last press did, which the player already knows, and it loses the total after the second press. Counting in the click handlers would be worse still, since a press may have no effect at the ends of the allowed range, and it would miss changes that come from anywhere else. Comparing the current rate with the rate at opening avoids both problems and needs no knowledge of the step size.

The reference is stored as a floored whole percent and not as the raw fraction. The player sees two whole numbers, the rate on opening and the rate now, and the change has to equal their difference. If I subtracted fractions and floored afterwards, going from 0.155 to 0.205 could come out as 4 or 5 depending on float rounding, while the label itself moves from 15 to 20. For that to hold, both numbers must go through the same rounding, so the multiplication and floor move into one small helper used by Open and by the handler.

Take a popup opened at 0.155. Today the label reads "15%", and it will still read "15%" in its usual colour, because the change is zero. If the rate then becomes 0.205, the present code shows "20%"; the new code shows "20% (+5%)" in the raised colour. If it instead falls to 0.125, the present code shows "12%" and the new code shows "12% (-3%)" in the lowered colour. The minus sign comes from the integer itself, so only the plus has to be supplied.

The zero case deserves its own branch. It covers the first draw after opening and also the player who raises the rate and then brings it back. In both situations the label should carry no suffix and no tint, and the colour has to be restored explicitly, since the Text component keeps whatever was last assigned to it. A move too small to cross a whole percent, such as 0.155 to 0.158, also counts as no change. That agrees with the number on display, which does not move either.

For the normal colour I read the label's own colour in Init, right after the component is resolved, rather than writing a constant that is supposed to match the prefab. Whoever restyles the label later then gets the new colour back with no change here. The two tints are constants in the class: a warm red for a raise and a green for a cut. The sign carries the same information, so a player who cannot tell the colours apart loses nothing.

The reference belongs to one opening of the popup. CommonInputHandler opens it with just the building id, and that call keeps working as it is, because the arguments Open reads do not change. Each new opening begins with a plain label, including one that follows the choice of a worker. I think that is acceptable and easy to explain, and carrying the reference across openings would need state that outlives the panel. The file's opening comment gets a sentence on this so the rule is written down.

One thing still has to be checked in the prefab: the label now holds a longer string. "20% (+5%)" is nine characters where "20%" is three, and a narrow rect may wrap or clip it. That is a layout matter rather than a reason to shorten the text, but someone should look at it with a two-digit change as well.

A test should pin the label text and colour for four steps in one opening: the untouched rate, a raise, a cut below the starting rate, and a return to the start. The last one matters most, since it catches a tint that is never cleared. A fifth check should close the popup after a change and open it again, expecting the plain new rate without a suffix.

@@ -5,7 +5,8 @@
  * tax-rate changes, building removal and this building's worker-binding change, so those parts
  * redraw while the panel is open. Choosing a worker closes this panel and opens a selection panel,
  * whose callback assigns the home and reopens this panel. Close returns both pooled skins and
- * drops the proxy, so each Open starts from a fresh lookup by id.
+ * drops the proxy, so each Open starts from a fresh lookup by id. Open also notes the tax rate, and
+ * the tax label shows how far the rate has moved since then; a new Open starts that count again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
     private Text m_MaintainValueText;
     private Text m_WorkAreaText;
     private Text m_TaxValueText;
+
+    /// <summary>
+    /// Tints for the tax label while the rate is above or below the one noted at Open.
+    /// </summary>
+    private static readonly Color TaxRaisedColor = new Color(0.9f, 0.35f, 0.25f);
+    private static readonly Color TaxLoweredColor = new Color(0.3f, 0.75f, 0.35f);
+
+    /// <summary>
+    /// The label's own colour, read in Init and put back whenever the rate is unchanged.
+    /// </summary>
+    private Color m_TaxDefaultColor;
+
+    /// <summary>
+    /// The tax rate at the last Open, in the same whole percent the label shows, so the displayed
+    /// change always equals the difference between two displayed rates.
+    /// </summary>
+    private int m_OpenTaxPercent;
 
     private GameButton m_TaxUpperBtn;
     private GameButton m_TaxLowerBtn;
@@ -84,6 +102,7 @@
         m_MaintainValueText = opLogicBase.GetComponent<Text>("MaintainValueText");
         m_WorkAreaText = opLogicBase.GetComponent<Text>("WorkAreaValueText");
         m_TaxValueText = opLogicBase.GetComponent<Text>("TaxValueText");
+        m_TaxDefaultColor = m_TaxValueText.color;
         m_TaxUpperBtn = opLogicBase.GetComponent<GameButton>("TaxUpperBtn");
         m_TaxLowerBtn = opLogicBase.GetComponent<GameButton>("TaxLowerBtn");
 
@@ -101,6 +120,8 @@
         m_BuildId = (long)args[0];
 
         m_Proxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_BuildId);
+        // Noted before anything is drawn, so the first draw finds no change and shows the plain rate.
+        m_OpenTaxPercent = GetTaxPercent();
         base.Open(args);
         Refresh();
     }
@@ -197,9 +218,33 @@
 
     private void TaxRateUpdateHandler(IEventListener<UserModelEventType> target, object args)
     {
+        int percent = GetTaxPercent();
+        int change = percent - m_OpenTaxPercent;
+
+        // Also reached when the player moves the rate and then brings it back, so the tint has to
+        // be cleared here.
+        if (change == 0)
+        {
+            m_TaxValueText.text = percent + "%";
+            m_TaxValueText.color = m_TaxDefaultColor;
+            return;
+        }
+
+        // A negative number brings its own minus sign; only the plus has to be added. For example,
+        // opened at 15, a rate of 20 gives "20% (+5%)" and a rate of 12 gives "12% (-3%)".
+        string sign = change > 0 ? "+" : "";
+        m_TaxValueText.text = percent + "% (" + sign + change + "%)";
+        m_TaxValueText.color = change > 0 ? TaxRaisedColor : TaxLoweredColor;
+    }
+
+    /// <summary>
+    /// The current global tax rate as the whole percent shown on the label.
+    /// </summary>
+    private int GetTaxPercent()
+    {
         // TaxRate is a fraction, floored to a whole percent. For example, 0.155 × 100 = 15.5,
-        // which floors to "15%".
-        this.m_TaxValueText.text = Mathf.FloorToInt(Model<UserModel, UserModelEventType>.Instance.TaxRate * 100) + "%";
+        // which floors to 15.
+        return Mathf.FloorToInt(Model<UserModel, UserModelEventType>.Instance.TaxRate * 100);
     }
 
     private void BuildRemoveHandler(IEventListener<BuildModelEventType> target, object args)
